The preview image cache only grows. Every workshop item ever shown leaves a file in the temp folder, and the only way to reclaim space is to wipe the whole cache, which throws away images the user still looks at every day and forces them all to be downloaded again. We want a way to drop just the cache files that have not been used for a given period, while keeping the ones in active use. One file that cannot be deleted should not stop the rest from being checked. Callers should learn how many files were removed.

Today the service keeps one file per item in the temp folder, named after the item id with a ".cache" suffix. GetImageByUgcItem reads that file, and if the stored URL and update time still match the item it returns the stored bytes. Otherwise it downloads the image and saves a new record over the old file. The only cleanup is ClearAllCache, which lists every "*.cache" file in the temp folder and deletes them all. Nothing ever removes a single file, so the folder holds a record for every item the user has ever browsed, including ones unsubscribed or never seen again.

The choice is all or nothing, and that is the gap. A user who wants disk space back has to give up the images they view all the time and pay for downloading them again. What is missing is a middle option: delete what has not been used for a while and keep the rest.

To know what "used" means I need a time per file. The record holds TimeUtc, but that is the Steam update time of the item, not when the cache was last read. Opening each file and deserializing it just to decide whether to delete it would also be wasteful. The file system already keeps a last write time, and that is cheap to read with File.GetLastWriteTimeUtc. The catch is that on a cache hit the current code only reads the file. The write time therefore reflects the last download, not the last use. An item the user opens every day but whose author never updates it would keep a write time from months ago and would be pruned as if it were abandoned.

So the hit path must mark the file as used. Right before returning cache.Bytes, I set the file's last write time to DateTime.UtcNow through a small private helper. The miss path needs nothing extra. SerializeHelper.SaveData rewrites the file, and that probably sets a fresh write time on its own, so freshly downloaded images count as just used. The helper swallows and logs any exception with LoggerHelper.Log, the same way ClearAllCache handles failures. A read-only or locked file must never turn a successful cache hit into an error. The worst outcome of a failed touch is that the file gets pruned earlier than it should, and the next view downloads it again.

The new public method takes a TimeSpan, named unusedFor, and returns the number of files it deleted. I compare each file's age, DateTime.UtcNow minus its last write time, against unusedFor with a strict greater-than. The other way would be to compute a cutoff as DateTime.UtcNow minus unusedFor, but that throws for very large spans such as TimeSpan.MaxValue. Subtracting two valid dates always gives a valid TimeSpan, so the age comparison cannot overflow whatever the caller passes. A negative span makes no sense, so I reject it up front with ArgumentOutOfRangeException, outside any try block, so a bad argument reaches the caller instead of vanishing into the log.

Unlike ClearAllCache, the new method puts the try around each file rather than around the whole loop. The existing comment in ClearAllCache says one failing delete ends the loop and leaves the remaining files in place. For a routine prune that might run on every start, that would be a poor result, since one locked file would stop all cleanup for good. Listing the folder stays in its own try. If the temp path cannot be listed, the method logs the error and returns zero, which matches how ClearAllCache treats the same failure. I deliberately leave ClearAllCache as it is. Its behaviour is used from the main form, and changing it is not part of this task.

Here are two example inputs. Say a file was last downloaded 40 days ago and never read since, and another was downloaded 90 days ago but shown yesterday. With the present lines, the second file's write time still says 90 days, because hits never touch it. Only ClearAllCache exists, and it deletes both. With the new lines, the hit yesterday moved the second file's write time to yesterday. ClearUnusedCache(TimeSpan.FromDays(30)) sees ages of about 40 days and 1 day, deletes the first, keeps the second, and returns 1.

There are some edge cases. TimeSpan.Zero deletes every file whose write time lies strictly in the past, which is practically all of them. That is an acceptable meaning for "unused for no time at all", but callers wanting a full wipe should still use ClearAllCache. If another process deletes a file between the listing and the check, GetLastWriteTimeUtc returns its fixed value for a missing file, which is far in the past. The age then looks huge, File.Delete on a missing path does nothing, and the count goes up by one for a file that was already gone. That slight overcount seems harmless and not worth an extra existence check with its own race. A file whose write time lies in the future, from clock changes, gets a negative age and is kept, which is the safe direction.

The pattern stays "*.cache" under ClientHelper.GetTempPath(), the same one ClearAllCache uses, so both methods agree on which files belong to the cache. The stored format of ImageCacheData does not change at all. Existing cache files stay readable, and only their timestamps start to move on hits.

As for callers, the service is registered through RootWorkItem.Services.AddNew and the main form calls ClearAllCache, and neither is affected. The existing tests write a record with SerializeHelper.SaveData and expect GetImageByUgcItem to return the old bytes on a match, and the new bytes when TimeUtc is a day off. On a match the only difference is that the file's timestamp moves, and the returned bytes are the same, so those assertions hold.

A test for the new option should write two cache files and set one's last write time well into the past with File.SetLastWriteTimeUtc. It should then call the prune with a shorter span and check that only the old file is gone and the return value is 1. A second test should pin the touch. Backdate a matching cache file, call GetImageByUgcItem, and assert that a following prune keeps the file. A third case should check that a negative span throws.

I also update the header comment so it describes the touch on a cache hit and the new pruning alongside ClearAllCache. Otherwise it would claim that hits leave the file alone and that wiping everything is the only cleanup.

@@ -2,8 +2,10 @@
  * Returns the preview image bytes of a workshop item, keeping one cache file per item in the temp
  * folder. Each file is named after the item id. It is reused while its stored URL and update time
  * still match the item; otherwise the image is downloaded again and the file is overwritten. The
- * download polls the cancellation token while it runs. ClearAllCache deletes every cache file in
- * the temp folder.
+ * download polls the cancellation token while it runs. A cache hit refreshes the file's last write
+ * time, so that time tells when the image was last used. ClearAllCache deletes every cache file in
+ * the temp folder; ClearUnusedCache deletes only the files not used for a given period and keeps
+ * going when a single file cannot be removed.
  */
 using System;
 using System.Net;
@@ -49,6 +51,8 @@
                 if (cache.TimeUtc == item.Updated &&
                     cache.ImageUrl == item.PreviewImageUrl)
                 {
+                    // A hit marks the file as recently used, so ClearUnusedCache keeps it.
+                    TouchCacheFile(cachePath);
                     return cache.Bytes;
                 }
             }
@@ -97,6 +101,69 @@
                 LoggerHelper.Log(ex);
             }
         }
+
+        /// <summary>
+        /// 清除超过指定时间未使用的图片缓存
+        /// </summary>
+        /// <param name="unusedFor">缓存文件多久未使用后删除</param>
+        /// <returns>删除的文件数量</returns>
+        public int ClearUnusedCache(TimeSpan unusedFor)
+        {
+            if (unusedFor < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unusedFor));
+            }
+            int removed = 0;
+            string[] caches;
+            try
+            {
+                var tempPath = ClientHelper.GetTempPath();
+                caches = Directory.GetFiles(tempPath, "*.cache");
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Log(ex);
+                return removed;
+            }
+            if (caches.IsNullOrEmpty()) return removed;
+            var nowUtc = DateTime.UtcNow;
+            foreach (string cache in caches)
+            {
+                // Each file is handled on its own, so one locked file does not keep the
+                // others from being checked.
+                try
+                {
+                    // Comparing ages instead of a cutoff date cannot overflow for large spans.
+                    if (nowUtc - File.GetLastWriteTimeUtc(cache) > unusedFor)
+                    {
+                        File.Delete(cache);
+                        removed++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LoggerHelper.Log(ex);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 刷新缓存文件的最后写入时间
+        /// </summary>
+        private static void TouchCacheFile(string cachePath)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(cachePath, DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                // A failed touch only makes the file an earlier candidate for pruning;
+                // the cached bytes are still returned.
+                LoggerHelper.Log(ex);
+            }
+        }
     }
 
     /// <summary>
